Each time the maze opens, the key tile is drawn at random from all special tiles with no regard for earlier mazes. The same tile can therefore hold the key two or more times running, and players can simply go back to where it was last time. We want the tile that held the key in the previous maze to be left out of the next draw. The number of recent key tiles left out should be adjustable on the manager, with zero giving today's draw. A territory with few tiles, even one, must still always get a key tile.

The key tile is chosen in one line of OpenMaze_Start: keyRdTile is Random.Range(0, mazeSpecialTiles.Count), and the loop gives the key blip to the tile at that index. Nothing in that draw looks at what happened before. The manager does hold the current key in keyTile, but the draw never consults it, so every opening is independent of the last.

With five tiles, suppose the tile at index 2 held the key last time. The present call returns any value from 0 to 4, so index 2 comes up again one time in five. With two tiles it is one time in two. That is perfectly fair as a draw, but for a maze whose point is finding the key it makes repeats common enough to dull the search, and short tile lists suffer most.

The smallest remedy would be to compare each tile with keyTile and skip the match. That covers exactly one previous opening and cannot be tuned. A territory with many tiles may well want the last two or three left out, so I prefer a short memory of recent key tiles and a public integer, keyTilesExcluded, that says how many of them count. It starts at 1, which gives the wanted behaviour at once, and 0 makes every tile eligible as now. A full rotation, where every tile must serve once before any returns, is the other obvious design, but it makes the last tile of each round certain, and I would not impose that by default.

The draw moves into a private method that builds a list of eligible indices and picks one of them with a single Random.Range. I choose this over redrawing until an acceptable tile appears, because a redraw loop has no fixed bound and would never finish if every tile were excluded. Building the candidates costs one pass over a list that is probably very short, and it only happens when a maze opens.

Take the five tiles again, with index 2 remembered and the setting at 1. One entry is remembered, so the first excluded position is 0. LastIndexOf gives 0 for the tile at index 2, which is not below 0, so that tile is left out; the other four give -1 and stay. The candidates are 0, 1, 3 and 4, each with one chance in four. With the setting at 0 the first excluded position becomes 1, the remembered tile at position 0 is eligible, and all five indices are candidates, which is the present distribution.

Short lists need care, because a setting that leaves out more tiles than exist must not leave the maze without a key. I clamp the exclusion to the tile count minus one. With a single tile the exclusion is therefore 0, and that tile is chosen every time. With two tiles the default produces strict alternation, which is the unavoidable meaning of never repeating. A negative setting is clamped to 0 as well, so it behaves like no exclusion at all.

Two odd cases can still leave no candidate: an empty tile list, or a list that contains the same tile more than once. For both, the method falls back to the plain draw over the whole list. On an empty list that gives 0 and the loop never runs, so no key tile is assigned, just as today. On a list with duplicates a key is still assigned, at the price of a possible repeat.

I record the tile inside the key branch, next to the assignment of keyTile, so only a tile that really received the key is remembered. This counts openings, not resolved mazes: a maze that closes unsolved has still shown its key blip, so its tile should be passed over too. After each recording, entries older than the setting are dropped, so the memory stays bounded. One consequence is that raising the setting during play takes effect gradually, as further openings fill the memory.

Init assigns mazeSpecialTiles from the territory it is given, so the memory has to follow it. When the incoming list is a different object, the old tiles no longer mean anything and I clear them. When it is the same list, I keep them, because a repeated Init on the same territory should not bring back the repeats. Comparing references is also safe if either list is null. Whether a territory ever rebuilds its list still has to be checked, but the worst outcome there is one draw without exclusion.

Other code is unaffected: MazeSpecialTile still reads manager.keyTile, which is assigned as before, and the virtual world's calls to UpdateTimer and raz keep their form. A test should open the maze many times with five tiles and assert that no two consecutive keys are equal, then repeat with a setting of 2 and check windows of three. It should also pin down that one tile is always chosen, that two tiles alternate, that 0 permits repeats, and that Init with another list forgets the memory while the same list keeps it.

@@ -1,6 +1,7 @@
 /*
  * Runs one territory's maze. Init binds the territory's special tiles, loads the shared blip
- * prefabs and resets the countdown. OpenMaze_Start picks one tile at random as the key tile, marks
+ * prefabs and resets the countdown. OpenMaze_Start picks one tile at random as the key tile,
+ * passing over the last keyTilesExcluded key tiles as far as the tile count allows, marks
  * the rest as enemy tiles under their own blip effects and starts T_countdown. Each UpdateTimer
  * call that finds an increment reached takes one step off the on-screen countdown, and closes the
  * maze at zero. OnEndBattleForKey resolves the maze, while statusM moves closed, opening, opened,
@@ -18,6 +19,15 @@
     public List<GameObject> tilesFX = new List<GameObject>();
     public MazeStatus statusM;
     public GameObject keyTile;
+    /// <summary>
+    /// How many of the latest key tiles are left out of the next key draw. 0 makes every tile
+    /// eligible each time.
+    /// </summary>
+    public int keyTilesExcluded = 1;
+    /// <summary>
+    /// Key tiles of the latest openings, oldest first.
+    /// </summary>
+    private List<MazeSpecialTile> recentKeyTiles = new List<MazeSpecialTile>();
     /// <summary>
     /// Static, so shared by every manager; the first Init loads both prefabs and later calls reuse
     /// them.
@@ -160,9 +170,8 @@
             VarG.meduseFonction.usedOncePerMaze = false;
 
             ClearMaze();
-            // The integer Random.Range excludes its maximum, so with 5 tiles keyRdTile is 0 to 4.
             // With no tiles the loop never runs and no key tile is assigned.
-            int keyRdTile = Random.Range(0, mazeSpecialTiles.Count);
+            int keyRdTile = DrawKeyTileIndex();
             for (int i = 0; i < mazeSpecialTiles.Count; i++)
             {
                 GameObject tileFX;
@@ -175,6 +184,7 @@
 
                     tileFX.GetComponent<Animator>().enabled = true; tileFX.GetComponent<Animator>().Play("fx_BlipCarthageKey", -1, 0);
                     keyTile = mazeSpecialTiles[i].gameObject;
+                    RememberKeyTile(mazeSpecialTiles[i]);
                 }
                 else
                 {
@@ -233,8 +243,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws the index of the next key tile among those that did not hold the key in the latest
+    /// keyTilesExcluded openings.
+    /// </summary>
+    private int DrawKeyTileIndex()
+    {
+        // At least one tile stays eligible, so a short tile list shortens the exclusion.
+        int excluded = Mathf.Clamp(keyTilesExcluded, 0, Mathf.Max(0, mazeSpecialTiles.Count - 1));
+        int firstExcluded = Mathf.Max(0, recentKeyTiles.Count - excluded);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < mazeSpecialTiles.Count; i++)
+        {
+            // LastIndexOf gives -1 for a tile that is not remembered, which is always eligible.
+            if (recentKeyTiles.LastIndexOf(mazeSpecialTiles[i]) < firstExcluded)
+                candidates.Add(i);
+        }
+        // Only an empty tile list, or one holding the same tile twice, can leave no candidate.
+        if (candidates.Count == 0)
+            return Random.Range(0, mazeSpecialTiles.Count);
+        // The integer Random.Range excludes its maximum, so every candidate can be drawn.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Entries older than the latest keyTilesExcluded are dropped, as the draw never needs them.
+    /// </summary>
+    private void RememberKeyTile(MazeSpecialTile tile)
+    {
+        recentKeyTiles.Add(tile);
+        int surplus = recentKeyTiles.Count - Mathf.Max(0, keyTilesExcluded);
+        if (surplus > 0)
+            recentKeyTiles.RemoveRange(0, surplus);
+    }
+
     public void Init(Territoire t)
     {
+        // Key tiles remembered from another tile list mean nothing for the new one.
+        if (mazeSpecialTiles != t.mazeSpecialTiles)
+            recentKeyTiles.Clear();
         mazeSpecialTiles = t.mazeSpecialTiles;
         if (MazeKeyManager.prefabBlipkey == null)
         {
